The find-match screen lists every open room in whatever order the server returns them. There is no way to narrow that list down. A player who wants a particular room or map, or who only wants rooms they can actually join, has to read through every row. That includes full rooms and rooms locked with a password.

The screen should offer an optional text search over room and map names, and optional switches to hide full rooms and password-protected rooms. The list should refresh as soon as any of these changes. If the filters hide every open room, the list should say so rather than look empty. A way to reset the filters is also needed.

Right now `FeedMatchList` clears the children of `MatchList` and then creates one `MatchRow` copy for every `RoomInfo` that `PhotonNetwork.GetRoomList()` returns. Each row shows the room's name, its `MapName` custom property, the player count over `maxPlayers`, and a " - password" suffix when the `Password` custom property is not empty. Nothing is skipped, so the only way to find something is to scan every row. The row text already marks the cases a player would want to exclude: full rooms and locked rooms. Reading that is easy with three rooms and tiresome with thirty.

I want three optional inputs under the "Find match" header. The first is an `InputField` for a search string, and the other two are `Toggle`s for hiding full and password rooms. The scene builder assigns the lobby's fields one by one and probably won't assign these yet. So every filter has to work when it is left out, and a missing filter must let every room through. The `Screens` array already follows that convention, since its comment says a scene may leave some out. `SetScreen` also tests Unity objects for truth before using them, so I'll follow the same pattern. The lines that assign `MatchList` and `MatchRow` today keep compiling and behave as before, because the new fields are only added.

The filtering goes in a private predicate that takes a `RoomInfo` and returns whether the room is shown. `FeedMatchList` then just skips the rooms that fail. I prefer this to packing the conditions into the loop. The row-building line is already long, and a separate predicate can be read and tested on its own. Any later filter would also go there.

The predicate checks three things.

For the full-room test, a room counts as full when `maxPlayers` is greater than zero and `playerCount` is at least `maxPlayers`. The first condition matters because Photon uses a `maxPlayers` of 0 to mean no limit, and such a room should never be hidden as full. Using "at least" rather than "equal" covers a room whose count briefly runs past the limit in the cached list.

For the password test, I reuse the exact expression the row text already uses: `string.IsNullOrEmpty((string)room.CustomProperties["Password"])`. A room the list labels with " - password" is then exactly a room the toggle hides, and the two cannot disagree.

For the search, I trim the field's text and lower-case it with `ToLowerInvariant`. An empty result matches everything. Otherwise the room passes if its lower-cased `name` or lower-cased map name contains the search string. For the map name I use `"" + room.CustomProperties["MapName"]` rather than a cast. The row text already turns that property into a string by concatenation, so a missing property becomes an empty string instead of a null reference or a failed cast. I avoid an overload that takes a `StringComparison` because it would need another namespace, and two invariant lower-cased strings with `Contains` do the job.

The list has to react as the player types or flips a toggle. I add a `Start` method that subscribes to `onValueChanged` on each filter that exists and calls `FeedMatchList` from each handler. I use `Start` rather than `Awake` because `Awake` only sets `instance`. A builder that adds components and assigns fields at runtime has probably finished by the first frame, so `Start` is more likely to see the assigned fields. If a builder assigns the fields after `Start` has already run, the filters still apply on the next refresh but won't trigger one themselves. That is acceptable, since whatever already calls `FeedMatchList` today keeps doing so.

Calling `FeedMatchList` on every keystroke means destroying and re-creating the rows each time. `Destroy` is deferred to the end of the frame, so two refreshes in one frame briefly leave old rows alongside new ones under `MatchList`. Nothing reads those rows, and they vanish by the next frame, so I accept that over adding a debounce.

An empty result needs some thought. If there are no open rooms at all, the list stays empty exactly as it does today, and I don't want to change that. If rooms exist but the filters hide all of them, an empty list would suggest there is nothing to join. That is wrong, and the player would not think to clear the filters. So `FeedMatchList` counts the rows it creates. When the count is zero and `rooms.Length` is greater than zero, it adds one more `MatchRow` copy that reads "No matches fit the filters". This needs the room array in a local, so I take `GetRoomList()` once into `rooms` rather than calling it twice and risking two different snapshots.

Resetting the filters gets a public method that empties the search text, turns both toggles off and calls `FeedMatchList` once at the end. A "clear" button can call it directly. Setting those values also fires the listeners, so the list may refresh up to three extra times. The result is the same unfiltered list, and being explicit at the end covers a scene that has no filters at all and therefore no listeners.

Two examples. Take a room named "Docks TDM" on map "Harbor" with 8 of 8 players and password "abc". Today its row always appears as "Docks TDM - Harbor - 8/8 - password". With the new code and no filters assigned, the same row appears. With a search of " HARB ", the text trims and lower-cases to "harb", which the lower-cased map name contains, so the row still shows. If the full-room toggle is on, the room is hidden because 8 is at least 8 and `maxPlayers` is not zero. If it is the only open room, the list then shows the single "No matches fit the filters" row. A second room with `maxPlayers` 0 and 12 players is never hidden by the full-room toggle.

Some comments have to change. `FeedMatchList`'s summary currently promises one row per open room, which is no longer true, so I reword it to say rows are shown for rooms that pass the filters and to describe the message row. The class summary lists the match list among the panel's parts, and I extend it to mention the filters. The new fields get a summary saying they are optional.

A test should pin down several cases. With no filter fields assigned, `FeedMatchList` produces exactly the rows it produced before, text and order included. The full-room toggle hides a room at 8/8, shows a room at 7/8, and never hides a room whose `maxPlayers` is 0. The password toggle hides exactly the rooms whose rows carry the " - password" suffix. The search ignores case and surrounding spaces, and it matches either the room name or the map name. When filters hide every room, exactly one message row appears. When there are no rooms at all, no rows appear.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The main menu's lobby panel: its screens (loadout, create, find, players, settings, region,
-/// how to play, credits), the account's stats, the ranking and the match list.
+/// how to play, credits), the account's stats, the ranking and the match list with its filters.
 /// </summary>
 public class LobbyInterface : MonoBehaviour
 {
@@ -54,6 +54,13 @@
     [Header("Find match")]
     public Transform MatchList;
     public Text MatchRow;
+    /// <summary>
+    /// Optional filters for the match list: a search over room and map names, and toggles that
+    /// hide full rooms and rooms with a password. A scene may leave any of them out.
+    /// </summary>
+    public InputField MatchSearch;
+    public Toggle HideFullMatches;
+    public Toggle HideLockedMatches;
 
     [Header("Settings")]
     public Slider Sensitivity;
@@ -62,6 +69,23 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        // Refilter the match list as soon as a filter changes.
+        if (MatchSearch)
+        {
+            MatchSearch.onValueChanged.AddListener(text => FeedMatchList());
+        }
+        if (HideFullMatches)
+        {
+            HideFullMatches.onValueChanged.AddListener(on => FeedMatchList());
+        }
+        if (HideLockedMatches)
+        {
+            HideLockedMatches.onValueChanged.AddListener(on => FeedMatchList());
+        }
     }
 
     /// <summary>
@@ -120,7 +144,8 @@
     }
 
     /// <summary>
-    /// One row per open room: its name (with the mode), map, players and whether it has a password.
+    /// One row per open room that passes the filters: its name (with the mode), map, players and whether
+    /// it has a password. When rooms are open but the filters hide them all, a single row says so.
     /// </summary>
     public void FeedMatchList()
     {
@@ -128,12 +153,66 @@
         {
             Destroy(row.gameObject);
         }
-        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
-        {
+        RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+        int shown = 0;
+        foreach (RoomInfo room in rooms)
+        {
+            if (!MatchShown(room))
+            {
+                continue;
+            }
             Text row = Instantiate(MatchRow, MatchList);
             row.text = room.name + " - " + room.CustomProperties["MapName"] + " - " + room.playerCount + "/" + room.maxPlayers
                 + (string.IsNullOrEmpty((string)room.CustomProperties["Password"]) ? "" : " - password");
-        }
+            shown++;
+        }
+        if (shown == 0 && rooms.Length > 0)
+        {
+            Text row = Instantiate(MatchRow, MatchList);
+            row.text = "No matches fit the filters";
+        }
+    }
+
+    /// <summary>
+    /// Whether a room passes the match list's filters; a filter the scene leaves out lets every room through.
+    /// </summary>
+    bool MatchShown(RoomInfo room)
+    {
+        if (HideFullMatches && HideFullMatches.isOn && room.maxPlayers > 0 && room.playerCount >= room.maxPlayers)
+        {
+            return false;
+        }
+        if (HideLockedMatches && HideLockedMatches.isOn && !string.IsNullOrEmpty((string)room.CustomProperties["Password"]))
+        {
+            return false;
+        }
+        string search = MatchSearch ? MatchSearch.text.Trim().ToLowerInvariant() : "";
+        if (search.Length == 0)
+        {
+            return true;
+        }
+        string map = "" + room.CustomProperties["MapName"];
+        return room.name.ToLowerInvariant().Contains(search) || map.ToLowerInvariant().Contains(search);
+    }
+
+    /// <summary>
+    /// Empties the search and turns both hide toggles off, then refreshes the match list.
+    /// </summary>
+    public void ClearMatchFilters()
+    {
+        if (MatchSearch)
+        {
+            MatchSearch.text = "";
+        }
+        if (HideFullMatches)
+        {
+            HideFullMatches.isOn = false;
+        }
+        if (HideLockedMatches)
+        {
+            HideLockedMatches.isOn = false;
+        }
+        FeedMatchList();
     }
 
     /// <summary>
